The duel tests only ever win one duel. Nothing checks that the score keeps counting across a run of wins, nor that the next enemy comes in cleanly each time. Pausing is only tested after the strike. A pause before the signal, which should freeze the duel clock, is never tried. The volume command is checked with a single value. I want a winning streak, a pause before the strike and a few more volume levels covered. The existing duel and pause checks must stay as strict as they are now.

The tests drive the stub engine through `Play`. It sends a line, advances 20 ms frames and returns what was printed. `Shows` then checks the expected lines in that output. `DuelWon` presses space early and makes sure no draw happens. It then waits up to three seconds for "strike", presses space, and checks the draw, the shot, the enemy death, the fade-in and "Score: Enemies defeated: 1". After that it lets 1.52 seconds pass and checks the new enemy, the idle player and the fade-out, with no "EnemyDraw". Finally it waits for the next strike.

The whole sequence of winning one duel sits inline in that single test. It runs exactly once, and the score is only ever seen at 0 (in `DuelLost`) and at 1. A fault where the count resets on each new enemy, or where the second duel never lets the player draw, would pass every current test. Winning a streak is the main loop of the game, so it deserves a test of its own.

I want a second test that wins several duels in a row without copying the block of assertions three times. So I pull the win sequence into a private helper, `Win`. It takes the expected defeated count and waits for the strike. It presses space, checks all the lines `DuelWon` checks today (with the score formatted from the count), then waits the same 1.52 seconds and checks the new-enemy lines and the missing "EnemyDraw". `DuelWon` calls it once with 1, and a new `DuelStreak` calls it for 1, 2 and 3.

I considered simply adding a second press-and-check block to `DuelWon`. That would make the test long and hard to read, and the checks per win would drift apart over time. A helper keeps one definition of what a won duel looks like.

The timing needs care so that no check becomes looser. `DuelWon` waits only three seconds for the strike, because 3.9 seconds have already passed after the early space. In `DuelStreak` there is no early press, and the gap from the start to the strike is larger. The `Pause` test already relies on the strike arriving within six seconds of "start". The helper therefore takes the wait as a parameter with a default of 6 seconds. `DuelWon` passes 3, so it still fails if the strike comes later than it did before.

Between wins, each `Win` ends with a 1.52-second `Play` whose until text is the default empty line. It runs the full time, and the buffer is cleared before the next call. The existing last line of `DuelWon` already shows that the next strike comes after that window and within six seconds. So the next `Win` finds "strike" in its own output and not in leftovers. After three wins the streak test waits once more for "Clock plays strike", the same way `DuelWon` finishes. That proves the game is still running a fourth duel.

As an example, under the present tests score output is only asserted for "Score: Enemies defeated: 0" and "...: 1". With the new test, the third space press must print "Score: Enemies defeated: 3". A game that restarts its counter per enemy would print 1 there and fail.

Pausing is a separate gap. `Pause` waits for the strike, pauses for ten seconds and checks that the enemy does not act. It never checks what happens when the pause comes first. The strike arrives within six seconds of the start, so a ten-second pause right after "start" would surely print "strike" if the duel timer kept running during the pause. The new `PauseBeforeStrike` test pauses in the frame after "start" and checks that "Pause menu shown" appears and "strike" does not. It then presses escape again and expects "Pause menu hidden" and "Clock plays strike" within six seconds. Only about two frames of duel time have passed before the pause, so six seconds after resuming is a fair bound. The resume does not pin down that the clock continues instead of restarting. If it restarted, the wait would still be within six seconds, so that part is a weaker check. The main point is the absence of the strike during the pause.

The volume case is a plain `Fact` with one value. I make it a `Theory` over "0.2", "0.5" and "0.75", and each expects "Music volume: " followed by the same text. Under the present code only "volume 0.2" is checked for "Music volume: 0.2". With the theory, "volume 0.5" must print "Music volume: 0.5" as well. That catches a hard-coded or badly parsed level. I stay away from 0 and 1, where the printed form or clamping is less certain. The 0.2 case stays, so that check is not lost.

Nothing used by other files changes. `Play` and `Shows` keep their signatures, and test method names stay except for the new ones. `Volume` becomes a theory under the same name. The comment in `DuelWon` about waiting for the strike moves into the helper, where the wait now happens. I reword it to fit, and I note in `DuelWon` why it passes the shorter wait. The file header gains a sentence saying that duels are won through the shared helper, so a reader knows where the win checks live.

What the new tests pin down is this. The score must climb by exactly one for each win across at least three duels. Each new enemy must appear without drawing on its own. A pause before the signal must hold back the strike, which must then arrive once the game resumes. Several volume levels must be echoed back unchanged. `DuelWon` keeps every assertion it has today, including the three-second bound on the strike.

@@ -2,7 +2,7 @@
  * Drives the stub engine the way Program.Main does: lines go through Program.Type and time
  * advances in 20 ms Engine.Frame steps. The console is redirected into a StringWriter so each test
  * can check the printed lines. Every test instance redirects output and reloads the menu scene
- * before running.
+ * before running. Duels are won through Win, so every won duel is checked the same way.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +41,21 @@
             Assert.Contains(line, printed);
     }
 
+    /// <summary>
+    /// Waits up to the given seconds for the strike, answers it with space and checks that the
+    /// enemy falls and the score shows the given count. Then lets the next enemy step in and checks
+    /// that it does not draw on its own.
+    /// </summary>
+    void Win(int defeated, float wait = 6f)
+    {
+        // Waits for the strike to be printed, so the space counts as a draw after the signal.
+        Play("", wait, "strike");
+        Shows(Play("space"), "Player: Draw", "Clock plays shot", "Enemy: EnemyDeath", "Fader: FadeIn", $"Score: Enemies defeated: {defeated}");
+        var next = Play("", 1.52f);
+        Shows(next, "Enemy: NewEnemy", "Player: GoIdle", "Fader: FadeOut");
+        Assert.DoesNotContain("EnemyDraw", next);
+    }
+
     [Fact]
     public void Menu()
     {
@@ -58,10 +73,13 @@
         Assert.DoesNotContain("clip:", Play("music 3"));
     }
 
-    [Fact]
-    public void Volume()
+    [Theory]
+    [InlineData("0.2")]
+    [InlineData("0.5")]
+    [InlineData("0.75")]
+    public void Volume(string level)
     {
-        Shows(Play("volume 0.2"), "Music volume: 0.2");
+        Shows(Play("volume " + level), "Music volume: " + level);
     }
 
     [Fact]
@@ -69,13 +87,18 @@
     {
         Play("start");
         Assert.DoesNotContain("Draw", Play("space", 3.9f));
-        // Waits up to three seconds for the strike to be printed, so the next space counts as a
-        // draw after the signal.
-        Play("", 3f, "strike");
-        Shows(Play("space"), "Player: Draw", "Clock plays shot", "Enemy: EnemyDeath", "Fader: FadeIn", "Score: Enemies defeated: 1");
-        var next = Play("", 1.52f);
-        Shows(next, "Enemy: NewEnemy", "Player: GoIdle", "Fader: FadeOut");
-        Assert.DoesNotContain("EnemyDraw", next);
+        // The early space already used 3.9 seconds, so the strike must follow within three more.
+        Win(1, 3f);
+        Shows(Play("", 6f, "strike"), "Clock plays strike");
+    }
+
+    [Fact]
+    public void DuelStreak()
+    {
+        Shows(Play("start"), "Score: Enemies defeated: 0");
+        // Each win must raise the score by one and bring in a new enemy for the next duel.
+        for (var defeated = 1; defeated <= 3; defeated++)
+            Win(defeated);
         Shows(Play("", 6f, "strike"), "Clock plays strike");
     }
 
@@ -100,4 +123,16 @@
         Assert.DoesNotContain("Enemy", paused + Play("space"));
         Shows(Play("escape", 2f, "Death"), "Pause menu hidden", "Player: Death");
     }
+
+    [Fact]
+    public void PauseBeforeStrike()
+    {
+        Play("start");
+        // The strike comes within six seconds of the start, so ten paused seconds would show it
+        // if the duel clock kept running.
+        var paused = Play("escape", 10f);
+        Shows(paused, "Pause menu shown");
+        Assert.DoesNotContain("strike", paused);
+        Shows(Play("escape", 6f, "strike"), "Pause menu hidden", "Clock plays strike");
+    }
 }
